The character copy is meant to be the safety net for follower progress, but saving can destroy it. Restoring happens once per join. A follower that loads later with less progress, or that this machine does not own at that moment, has its lower values saved over the better copy. Followers standing behind their copy should be brought up to it whenever they turn up during the session, and a save must never replace a better copy with a worse state. When there are too many entries, the least valuable should go, not simply the oldest. Stored data must stay readable as it is.

The copy exists so that a follower the world brings back behind its earlier progress can be put right. The saving side does not respect that. For every living follower led by this player, Save finds or creates an entry and then calls Capture without any condition. Whatever the ZDO holds at that moment becomes the new copy, even when the copy was the better of the two.

The only comparison between follower and copy sits in Restore, and Restore runs once per join. A follower loaded by then can be lifted. One that loads later, for instance because the player walks back to where it was left, never meets that comparison. The next save meets it instead and writes the lower progress over the copy, after which nothing is left to restore from.

There is a second route to the same loss, and it needs no late arrival. Restore lifts a loaded follower only when npc.IsOwner is true, and otherwise leaves it alone. The comment in Tick says that the tick at 190 restores and then saves at once. So a follower owned by another machine at that instant is passed over by the restore and captured by the save in the same tick.

Take a copy at rank 3 with 40 experience, and a follower that loads well after the restore at rank 1 with 5. Under the present lines the next save leaves the copy at rank 1 with 5. Under the new lines Behind(1, 5, 3, 40) is true, so an owned follower is raised to rank 3 with 40 and the capture that follows records those values. If this machine does not own it, the copy stays at rank 3 with 40 and the next pass tries again.

I want that decision in one place, because Restore and Save now need the same one. A small helper, Settle, compares the follower with its copy, lifts it when it is behind and owned, and tells the caller whether the follower now stands level with or ahead of the copy. Save captures only on a yes. Restore calls it and ignores the answer, since a follower it cannot lift yet is picked up by the saves if this player leads it.

The obvious alternative is to run the whole of Restore repeatedly. I reject that because Restore also respawns followers that are missing, and that step should stay a single decision per join. Repeating it would risk bringing someone back more than once. The other simple option, refusing to capture a lower state without lifting the follower, protects the copy but leaves the late follower weak until the next join.

The comparison moves from npc.Rank and npc.Experience to the Rank and Experience fields of the ZDO. A check made once can tolerate a property that is adjusted or refreshed late; a check made on every pass cannot. If such a property kept reporting less than the copy, the follower would be overwritten every 20 seconds and new gold or items would probably be undone with it. Reading the same fields that the copy is filled from means a follower that has just been lifted is no longer behind.

When a follower is behind but not owned, I still refresh Following on the copy. It is not progress, and it decides whether a missing follower is respawned at the next join. If the player has told the follower to stay, the copy should know that even while its rank and experience are being protected. Taking that field from the ZDO is also what an ordinary save does for it.

Trimming is the last way a save can throw away something good. With more than 12 entries, the loop removes index 0 until the list fits, so the longest-kept entry goes whatever it holds. If all thirteen followers are loaded, the one removed is appended again on the next save and pushes out a different one, so the gap wanders through the party.

The new order gives up entries for followers this pass did not meet before entries for those it did, and within each group the one with the least progress. Suppose the first of thirteen entries is a rank 5 follower standing beside the player, and the seventh is an absent one at rank 1 with 3 experience, the weakest of the absent. Today the rank 5 entry goes; with the new order the seventh does. On a complete tie the earlier entry still goes, because the comparison is strict. With thirteen loaded followers the weakest is the one left out every time, so the other twelve keep steady copies.

I keep saves on hold until the restore has run, but the reason given in Tick has to change. A save no longer overwrites a copy with lower progress, so the present comment would be false. The hold still matters: a save drops the entry of a follower that loaded under another leader and may trim the list, while Restore matches by id whoever the leader is. It should read every copy first. The timing itself stays as it is.

Some limits stay on purpose. A follower that turns up late under another leader still loses its entry without being lifted, because this player no longer has a claim on it. The stored layout is untouched, so existing data needs no conversion. A late follower may also walk around at its old level for up to one save interval, which seems an acceptable price for not comparing on every tick.

The assumption I most want confirmed is that rank, and experience within a rank, never fall on purpose. The class comments speak of higher evolution only, and that supports it, but if some order or command elsewhere lowers either one, the next pass would now undo it. Such a path would probably have to call Forget first. CompanionCommands already calls Forget with an id, so the means are there, but that use still has to be checked.

Tests should pin the late case first: run a tick past the restore, load a follower behind its copy, force a save and expect both the ZDO and the copy at the higher values. The tests already set _nextSave to 0 by reflection, so forcing a pass is easy. The same case without ownership should leave the ZDO low, the copy high and Following up to date. A follower ahead of its copy must still be captured as before. The trimming order is a pure rule beside Behind, so it can be checked with plain values: absent before present, weaker before stronger, and false on a tie.

@@ -2,9 +2,10 @@
  * Keeps a per-world copy of each follower's progress in the local player's custom data and uses it
  * to restore followers the world brings back behind that copy, or not at all. Tick takes the
  * current time and the local player. It records which of this player's followers are loaded into
- * Seen, runs Restore once after the wait, and then calls Save at a fixed interval. Save captures
- * ZDO fields into Copy records, and Read and Write turn those into a versioned base64 ZPackage. A
- * routed RPC lets a death remove the copy on every machine that receives it.
+ * Seen, runs Restore once after the wait, and then calls Save at a fixed interval. Save first lifts
+ * any follower that stands behind its copy, so one that loads late is restored as well, and then
+ * captures ZDO fields into Copy records. Read and Write turn those into a versioned base64
+ * ZPackage. A routed RPC lets a death remove the copy on every machine that receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     //   * Higher evolution only. The comparison below goes by rank, then experience, so a
     //     follower that is already ahead never loses anything and a snapshot never drags a
     //     follower backwards.
+    //   * The copy never moves backwards either. A follower that stands behind its copy is
+    //     lifted to it, or left for a later pass while another machine owns it, but its lower
+    //     progress is never written over the copy.
     internal static class CompanionSnapshot
     {
         /// <summary>
@@ -33,8 +37,8 @@
         private const string KeyPrefix = "mt_companions_copia_";
         private const int Version = 2;
         /// <summary>
-        /// Caps the list both when saving, by trimming from the front, and when reading, by
-        /// ignoring any entries past this count.
+        /// Caps the list both when saving, where Trim chooses the entries to give up, and when
+        /// reading, by ignoring any entries past this count.
         /// </summary>
         private const int MaxCompanions = 12;
         private const float SaveEvery = 20f;
@@ -100,9 +104,10 @@
                 Restore(me, key);
             }
 
-            // A save before the restore could overwrite a copy with the lower progress of a
-            // follower that loaded behind it. In the example above, _nextSave is 120, so the tick
-            // at 190 restores and then saves at once, and later saves follow every 20.
+            // A save drops the entry of a follower that loaded under another leader and may trim
+            // the list, so none runs until the restore has read every copy. In the example above,
+            // _nextSave is 120, so the tick at 190 restores and then saves at once, and later
+            // saves follow every 20.
             if (now < _nextSave || (!_restoreDone && now - _joinedAt < RestoreAfter))
             {
                 return;
@@ -120,12 +125,16 @@
         }
 
         /// <summary>
-        /// Entries for followers that are not loaded are kept unchanged. A loaded follower led by
-        /// someone else loses its entry. Dead, hostile or bodiless followers are skipped and keep
-        /// their last copy.
+        /// Entries for followers that are not loaded are kept unchanged, unless the list is over
+        /// its cap. A loaded follower led by someone else loses its entry. Dead, hostile or
+        /// bodiless followers are skipped and keep their last copy. A follower that stands behind
+        /// its copy is lifted before it is captured; when it cannot be lifted yet, the copy keeps
+        /// its progress and the next pass tries again.
         /// </summary>
         private static void Save(Player me, string key)
         {
+            // Ids of this player's followers met in this pass; Trim spares them the longest.
+            HashSet<long> standing = new HashSet<long>();
             List<Copy> copies = Read(me, key);
             List<CompanionNpc> loaded = PartyRoster.Instance.Loaded;
             long me0 = me.GetPlayerID();
@@ -159,15 +168,23 @@
                     copy = new Copy { Id = companionId };
                     copies.Add(copy);
                 }
-                Capture(zdo, copy);
-            }
-
-            // New entries are appended at the end, so trimming removes the entries that were added
-            // earliest.
-            while (copies.Count > MaxCompanions)
-            {
-                copies.RemoveAt(0);
-            }
+                standing.Add(companionId);
+
+                // A follower may load long after the restore has run, so the comparison with its
+                // copy is made on every pass and always before the capture.
+                if (Settle(npc, zdo, copy))
+                {
+                    Capture(zdo, copy);
+                }
+                else
+                {
+                    // Still behind and owned by another machine: the progress in the copy stays.
+                    // Following is no progress, and Restore needs its current value.
+                    copy.Following = zdo.GetBool(CompanionKeys.Following, false);
+                }
+            }
+
+            Trim(copies, standing);
 
             Write(me, key, copies);
         }
@@ -247,6 +264,31 @@
             {
                 zdo.Set(CompanionKeys.Name, copy.Name);
             }
+        }
+
+        /// <summary>
+        /// Lifts a loaded follower to its copy when it stands behind it. Returns true when the
+        /// follower is now level with the copy or ahead of it, so that capturing it loses nothing,
+        /// and false when it is behind but this machine does not own its ZDO.
+        /// </summary>
+        private static bool Settle(CompanionNpc npc, ZDO zdo, Copy copy)
+        {
+            // Read from the ZDO, the same fields the copy is filled from, so a follower that has
+            // just been lifted does not count as behind again on the next pass.
+            int rank = zdo.GetInt(CompanionKeys.Rank, 0);
+            int experience = zdo.GetInt(CompanionKeys.Experience, 0);
+            if (!CompanionSnapshotRules.Behind(rank, experience, copy.Rank, copy.Experience))
+            {
+                return true;
+            }
+            if (!npc.IsOwner)
+            {
+                return false;
+            }
+            // Higher evolution only, never a downgrade.
+            Apply(zdo, copy);
+            Debug.Log("[MT Companions] Restored lost progress of follower " + copy.Id + " from the character copy.");
+            return true;
         }
 
         // ----- death notice ---------------------------------------------------------------
@@ -310,7 +352,8 @@
         /// <summary>
         /// Each copy is matched by id against every loaded follower, whoever its leader is. A
         /// loaded match may only be raised, never lowered. A copy with no loaded match is respawned
-        /// only if it was following and its id was not seen since joining.
+        /// only if it was following and its id was not seen since joining. This runs once per join;
+        /// a follower of this player that loads later is lifted by Save.
         /// </summary>
         private static void Restore(Player me, string key)
         {
@@ -334,14 +377,13 @@
                     }
                 }
 
-                // A loaded follower whose ZDO this machine does not own is left alone here.
+                // A loaded follower whose ZDO this machine does not own is left alone here. The
+                // result is not needed: Save asks again before it captures anything.
                 if (npc != null)
                 {
-                    // Higher evolution only, never a downgrade.
-                    if (npc.Zdo != null && npc.IsOwner && CompanionSnapshotRules.Behind(npc.Rank, npc.Experience, copy.Rank, copy.Experience))
-                    {
-                        Apply(npc.Zdo, copy);
-                        Debug.Log("[MT Companions] Restored lost progress of follower " + copy.Id + " from the character copy.");
+                    if (npc.Zdo != null)
+                    {
+                        Settle(npc, npc.Zdo, copy);
                     }
                 }
                 else if (!Seen.Contains(copy.Id) && copy.Following)
@@ -412,6 +454,31 @@
         }
 
         /// <summary>
+        /// Brings the list back to MaxCompanions. Each round gives up one entry: a follower that
+        /// this pass did not meet goes before one that it did, and within each group the one with
+        /// the least progress goes first. On a tie the entry that was added earlier goes.
+        /// </summary>
+        private static void Trim(List<Copy> copies, HashSet<long> standing)
+        {
+            while (copies.Count > MaxCompanions)
+            {
+                int drop = 0;
+                for (int i = 1; i < copies.Count; i++)
+                {
+                    Copy copy = copies[i];
+                    Copy least = copies[drop];
+                    if (CompanionSnapshotRules.GivenUpBefore(
+                        standing.Contains(copy.Id), copy.Rank, copy.Experience,
+                        standing.Contains(least.Id), least.Rank, least.Experience))
+                    {
+                        drop = i;
+                    }
+                }
+                copies.RemoveAt(drop);
+            }
+        }
+
+        /// <summary>
         /// Linear search that returns the first entry with the id, or null.
         /// </summary>
         private static Copy Find(List<Copy> copies, long id)
@@ -534,11 +601,28 @@
         /// <summary>
         /// Compares rank first and experience only on equal rank. Rank 3 with 10 against a copy at
         /// 3 with 12 is behind, while rank 4 with 0 against a copy at 3 with 50 is not. Equal
-        /// values are not behind, so Restore leaves them as they are.
+        /// values are not behind, so neither Restore nor Save lifts such a follower.
         /// </summary>
         internal static bool Behind(int rank, int experience, int copyRank, int copyExperience)
         {
             return copyRank > rank || (copyRank == rank && copyExperience > experience);
+        }
+
+        /// <summary>
+        /// Tells whether the first of two copies is given up before the second when the list is
+        /// too long. An absent follower goes before a present one, whatever their progress; if
+        /// both are absent or both present, the one behind goes. Equal copies give false, so the
+        /// caller keeps the candidate it already had.
+        /// </summary>
+        internal static bool GivenUpBefore(
+            bool present, int rank, int experience,
+            bool otherPresent, int otherRank, int otherExperience)
+        {
+            if (present != otherPresent)
+            {
+                return !present;
+            }
+            return Behind(rank, experience, otherRank, otherExperience);
         }
     }
 }
